DrawSettings repeats several small rules by hand. The two frame pens are configured by separate copies of the same join and alignment setup. The 3-pixel window margin is spelled out in each text window overload that sets one. The dispose-and-clear sequence is written in full for every GDI object. A later adjustment can easily reach one copy and miss another, leaving mismatched frames, uneven margins or an undisposed object. Please have each of these rules stated in one place. Drawing results, margins, disposal order, the saved format and the public members must all stay as they are.

CreateGdi builds wnd_pen and wnd_bg_pen with two runs of the same three statements. Each one constructs a Pen with FramePenWidth, sets LineJoin to Round and sets Alignment to Outset. Only the color differs. A comment beside the first pen explains that both must share join and alignment so the two frames are drawn with the same geometry. That is a real requirement, but today only the comment and the care of whoever edits the method uphold it.

The margins have the same weakness in a smaller form. The overload for WndTextSelect writes new Size(3, 3) three times, the one for WndTextFrame twice, and those for WndTextItemVariableSelect and WndTextItemVariable once each. That makes seven copies of one decision. Someone who wants a margin of 4 has to find all seven, and missing one gives a window whose title sits differently from its neighbours. The compiler would say nothing about it.

Dispose is the longest case. It has thirteen lines, and each names its field three times: in the null test, in the Dispose call and in the assignment of null, with the same braces around them. A slip in such a line, such as clearing a different field from the one disposed, would be easy to overlook. The next GDI object needs another line of the same shape, so the risk grows with the class.

For the pens I want a private method, CreateFramePen, that takes the color and returns a finished pen. It reads FramePenWidth itself instead of taking it as a parameter, because a shared width is part of what keeps the two frames alike. CreateGdi then only says which color goes to which pen. The explanation about matching geometry moves onto the method, where it describes something the code now ensures. The dungeon pen stays out of this, since it has its own width and sets no join or alignment.

For the margins I prefer one private static readonly Size, WndMargin, to a method or to a bare integer. Size is a struct, so every assignment copies the value and no window can alter the margin of another through it. A const is not possible for a Size, and an integer would leave the new Size expression repeated at every use. I keep it private, because nothing suggests that the margin should become a setting.

The comment in the WndTextSelect overload says the sizes are created fresh on every call and are not taken from stored fields. With WndMargin that stops being true, so the comment has to change along with the code. What still holds, and is worth saying, is that the margins are fixed and do not come from the public settings as the colors and fonts do.

For disposal I use a generic helper, Release, that takes the field by ref, disposes it if it is not null and then sets it to null. The ref matters: a helper that received the object by value could dispose it but would leave the field pointing at a dead pen. The constraint to class and IDisposable lets the helper compare with null, assign null and call Dispose without a cast. Type inference handles Pen, Brush and Font, so the calls need no type arguments.

Another option for Dispose is to keep all objects in a list and loop over it. That would shorten the method further, but the individual fields are still needed by name in the GdiSet overloads. The list would then be a second record to keep in step with them, and the fields would have to be cleared separately anyway. Passing each field by ref keeps one record, and the thirteen calls stay in the present order, from wnd_pen to dungeon_pen.

The overloads also repeat the assignments of pens, brushes and fonts, and it is tempting to route them all through the WndTextBase overload. I leave that alone here. It only works if every one of those window types derives from WndTextBase, which the names make probable but which still has to be checked in SydaLio. The three rules I am collecting need no such assumption, since they depend only on the types in System.Drawing and on this class's own fields.

Take FramePenColor red, FrameBgPenColor blue and FramePenWidth 5. At present CreateGdi gives a red pen and a blue pen, both of width 5 with Round joins and Outset alignment, after six statements. With CreateFramePen the two calls give the same two pens. A WndTextSelect passed to GdiSet has TitleMargin, ContentMargin and ItemMargin of 3 by 3 in both cases, and a WndTextItemVariable still gets only its title margin.

Repeated disposal deserves the closest look, because CreateGdi calls Dispose first. On a new object wnd_pen is null: the present condition skips it, and Release skips it too. After CreateGdi, the first Dispose releases the pen and stores null, and a second call finds null and does nothing, as now. If a Dispose call threw, the field would keep its value in either form, because null is assigned only afterwards. Program code runs CreateGdi after reading the settings, and a test helper calls Dispose directly, so both paths keep their present signatures and behaviour.

A test should pin the results, not the helpers. It can derive a small class to reach the protected fields, call CreateGdi, and check that both frame pens agree in Width, LineJoin and Alignment while differing in Color. It should then call Dispose twice and check that all thirteen fields are null, which would expose a field left out of the sequence. Passing one window of each margin-bearing type to GdiSet and comparing its margins with 3 by 3 covers the rest.

@@ -62,14 +62,8 @@
         {
             Dispose();
             
-            wnd_pen = new Pen(FramePenColor, FramePenWidth);
-            wnd_pen.LineJoin = LineJoin.Round;
-            // Both frame pens get the same join and alignment, so the background frame and the
-            // front frame are drawn with the same geometry.
-            wnd_pen.Alignment = PenAlignment.Outset;
-            wnd_bg_pen = new Pen(FrameBgPenColor, FramePenWidth);
-            wnd_bg_pen.LineJoin = LineJoin.Round;
-            wnd_bg_pen.Alignment = PenAlignment.Outset;
+            wnd_pen = CreateFramePen(FramePenColor);
+            wnd_bg_pen = CreateFramePen(FrameBgPenColor);
             wnd_brush = new SolidBrush(WndColor);
             wnd_font = new Font(WndFontName, WndFontSize);
             wnd_fbrush = new SolidBrush(WndFontColor);
@@ -85,6 +79,23 @@
         }
 
         /// <summary>
+        /// Both frame pens get the same width, join and alignment, so the background frame and the
+        /// front frame are drawn with the same geometry.
+        /// </summary>
+        private Pen CreateFramePen(Color color)
+        {
+            Pen pen = new Pen(color, FramePenWidth);
+            pen.LineJoin = LineJoin.Round;
+            pen.Alignment = PenAlignment.Outset;
+            return pen;
+        }
+
+        /// <summary>
+        /// The one margin, in pixels, used for every title, content and item margin set below.
+        /// </summary>
+        private static readonly Size WndMargin = new Size(3, 3);
+
+        /// <summary>
         /// Which overload runs is chosen by the argument's compile-time type, and each overload
         /// sets only the properties that kind of window is given here; the margins are fixed at 3
         /// pixels and are not part of the saved settings.
@@ -102,11 +113,11 @@
             wnd.ItemSelectFontBrush = this.item_sel_fbrush;
             wnd.TitleFont = this.title_font;
             wnd.TitleFontBrush = this.title_fbrush;
-            // Unlike the colors and fonts, these sizes are created fresh on every call rather than
-            // taken from stored fields.
-            wnd.TitleMargin = new Size(3, 3);
-            wnd.ContentMargin = new Size(3, 3);
-            wnd.ItemMargin = new Size(3, 3);
+            // Unlike the colors and fonts, the margins are fixed and do not come from the public
+            // settings.
+            wnd.TitleMargin = WndMargin;
+            wnd.ContentMargin = WndMargin;
+            wnd.ItemMargin = WndMargin;
         }
 
         public void GdiSet(SydaLio.WndTextFrame wnd)
@@ -118,8 +129,8 @@
             wnd.WndFontBrush = this.wnd_fbrush;
             wnd.TitleFont = this.title_font;
             wnd.TitleFontBrush = this.title_fbrush;
-            wnd.TitleMargin = new Size(3, 3);
-            wnd.ContentMargin = new Size(3, 3);
+            wnd.TitleMargin = WndMargin;
+            wnd.ContentMargin = WndMargin;
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
             wnd.ItemFontBrush = this.item_fbrush;
             wnd.ItemSelectRectBrush = this.item_sel_brush;
             wnd.ItemSelectFontBrush = this.item_sel_fbrush;
-            wnd.TitleMargin = new Size(3, 3);
+            wnd.TitleMargin = WndMargin;
         }
 
         public void GdiSet(SydaLio.WndTextItemVariable wnd)
@@ -151,7 +162,7 @@
             wnd.WndFontBrush = this.wnd_fbrush;
             wnd.TitleFont = this.title_font;
             wnd.TitleFontBrush = this.title_fbrush;
-            wnd.TitleMargin = new Size(3, 3);
+            wnd.TitleMargin = WndMargin;
         }
 
         /// <summary>
@@ -326,19 +337,32 @@
         /// </summary>
         public void Dispose()
         {
-            if (wnd_pen != null) { wnd_pen.Dispose(); wnd_pen = null; }
-            if (wnd_bg_pen != null) { wnd_bg_pen.Dispose(); wnd_bg_pen = null; }
-            if (wnd_brush != null) { wnd_brush.Dispose(); wnd_brush = null; }
-            if (wnd_font != null) { wnd_font.Dispose(); wnd_font = null; }
-            if (wnd_fbrush != null) { wnd_fbrush.Dispose(); wnd_fbrush = null; }
-            if (item_font != null) { item_font.Dispose(); item_font = null; }
-            if (item_fbrush != null) { item_fbrush.Dispose(); item_fbrush = null; }
-            if (item_sel_fbrush != null) { item_sel_fbrush.Dispose(); item_sel_fbrush = null; }
-            if (item_sel_brush != null) { item_sel_brush.Dispose(); item_sel_brush = null; }
-            if (title_font != null) { title_font.Dispose(); title_font = null; }
-            if (title_fbrush != null) { title_fbrush.Dispose(); title_fbrush = null; }
-            if (dungeon_wall_brush != null) { dungeon_wall_brush.Dispose(); dungeon_wall_brush = null; }
-            if (dungeon_pen != null) { dungeon_pen.Dispose(); dungeon_pen = null; }
+            Release(ref wnd_pen);
+            Release(ref wnd_bg_pen);
+            Release(ref wnd_brush);
+            Release(ref wnd_font);
+            Release(ref wnd_fbrush);
+            Release(ref item_font);
+            Release(ref item_fbrush);
+            Release(ref item_sel_fbrush);
+            Release(ref item_sel_brush);
+            Release(ref title_font);
+            Release(ref title_fbrush);
+            Release(ref dungeon_wall_brush);
+            Release(ref dungeon_pen);
+        }
+
+        /// <summary>
+        /// The field is passed by reference so that it can be cleared once its object is disposed.
+        /// A field that is already null is skipped.
+        /// </summary>
+        private static void Release<T>(ref T obj) where T : class, IDisposable
+        {
+            if (obj != null)
+            {
+                obj.Dispose();
+                obj = null;
+            }
         }
     }
 }
